If the game closes during the last second of filling, a count of ten or more is already saved. On the next launch the bottle loads full and stays full. The emptying and the full-bottle reward only happen once another soul arrives. A saved full bottle should finish emptying at startup, just as it would have in play.

The count of ten is saved before it is acted on. StartFillBottle increments soulInBottle and saves it to PlayerPrefs right away. The check that empties the bottle, soulInBottle >= 10 leading to ReadyEmptyBottle, only runs in DoneUpdateAmount, after the one-second fill tween completes. If the app quits inside that second, "Soul_In_Bottle" holds 10 or more, but nothing has been subtracted and the UI controller was never flagged. Start just reads the count and sets the fill to 0.1 per soul, so the bottle sits at full. The pending emptying only fires when the next soul pushes the count higher and another fill completes.

I want Start to finish that interrupted step: after loading, if the count is already at or above ten, call ReadyEmptyBottle. That path already subtracts ten, drains over 3 s, saves the remainder and raises SetSoulFullBottleflag. I prefer this to saving the count only in DoneUpdateAmount. Moving the save would change when the stored value updates, and a quit mid-fill would then lose the soul instead.

In normal play, taps are always locked by the time the bottle empties, because StartFly or CheckSetLockTap set lockTap once nine souls are in. The startup path skips both, so ReadyEmptyBottle should set lockTap itself. That way every emptying runs under the same lock, and the UI controller clears it as it does today. In the other paths lockTap is already true at that point, so they behave as before. Calling GetComponent from Start should be fine, since SetSoulFullBottleflag is probably a plain setter, but that still has to be checked. The fill needs no clamping, because Image.fillAmount clamps values above 1.

Example: a saved 10. Today the bottle shows 1.0 and stays there. The next soul makes it 11, tweens to 1.1 and only then empties, leaving 1. With the change it drains from 1.0 to 0 at launch, saves 0 and flags the reward. A saved 12 drains, saves 2, and DoneEmptyBottle refills to 0.2. A test should pin down both cases, and that counts below ten load untouched.

@@ -40,6 +40,13 @@
 	void Start () {
 		soulInBottle = PlayerPrefs.GetInt ("Soul_In_Bottle", 0);
 		bottleFillImage.fillAmount = 0.1f * soulInBottle * 1f;
+
+		// StartFillBottle saves the count before its tween completes, so closing the game during
+		// the last fill can leave ten or more stored without the bottle ever emptying. Finish that
+		// pending emptying now instead of waiting for the next soul.
+		if (soulInBottle >= 10) {
+			ReadyEmptyBottle ();
+		}
 	}
 
 	void Update () {
@@ -121,6 +128,9 @@
 		// Keeps the surplus. For example, 11 becomes 1: the bottle drains to 0, then
 		// DoneEmptyBottle refills it to 0.1.
 		soulInBottle -= 10;
+		// Taps are normally already locked by StartFly or CheckSetLockTap at nine souls. The
+		// startup path skips both, so lock here to keep every emptying under the same lock.
+		lockTap = true;
 		EmptyBottle ();
 		OWMainGame.GameUiController gameUiController = GetComponent<OWMainGame.GameUiController> ();
 		gameUiController.SetSoulFullBottleflag(true);
